Action keys are meant to be six digits, an underscore, two digits, an underscore and two digits, but the text for an action id below 100000 comes out one digit short. The text for an id can also depend on which key happened to be read earlier, including a malformed one. Rework the action key and id conversion so that an id always gives the same full-width key, whatever was converted before. Lookups should also stop slowing down as more actions are seen. Keys must still read to the same ids as today, and other ids keep their usual text.

The two conversion methods, convertKeyToId and convertIdToKey, are meant to be inverses. A packed id such as 8010203 stands for "000801_02_03", where the first six digits hold class and action, the next two the combine type and the last two the hit. Reading works on fixed positions, so it depends on the text being exactly that wide. Writing has to guarantee the width, and at present it does not.

The gap is in the padding at the top of the build in convertIdToKey. It picks a run of zeros from the size of the whole id: four zeros below 1000000, three below 10000000, two below 100000000, one below 1000000000. The number appended after that is the id without its low four digits, divided by 10000. Four zeros are right when that number has two digits, but below 100000 it has only one, and the first field ends up five characters wide.

Take 10203. The present lines append "0000", then 1, then the rest, which gives "00001_02_03", eleven characters. Reading starts at key[11], which that string does not have, so parsing it afresh would throw. It only reads back today because convertIdToKey also puts the string into the shared lists, and convertKeyToId finds it there before it gets as far as parsing.

The shared lists cause the second problem. convertKeyToId appends whatever string it was given, and convertIdToKey returns the first stored key whose id matches. If "000001_02_03" is read first, 10203 gives the correct twelve characters; if the id is converted first, it gives eleven. The same id has two spellings depending on the order of calls, and any code that uses the text as a lookup key would then hit or miss according to history.

It goes further than small ids. The parser looks only at the first twelve characters and treats a non-digit as zero, so "000801_02_03x" reads as 8010203. Once that has happened, convertIdToKey(8010203) hands back the string with the trailing x. I want the text for an id to be decided by the id alone.

The smallest repair is one more branch with five zeros for ids below 100000. That would fix the width and leave the order dependence in place, along with a padding ladder that mixes up the size of the id and the size of the field. The better shape is to pad each field by its own width. I therefore write the layout down once, as field widths, start positions and the two place values, and let both directions work from it.

Two small helpers carry this. readKeyField reads a run of digits at a given start and width, and appendKeyField writes a number padded to a given width. With them, the reading side becomes three field reads multiplied by 10000, 100 and 1, in place of a backwards walk with two skipped indices and a ten-way switch. The writing side becomes three field writes with underscores between them.

Reading must not change its results. The old walk takes indices 11 and 10, then 8 and 7, then 5 down to 0, with successive powers of ten, and those are exactly the three fields. A non-digit still counts as a zero digit and still occupies its place. For "000801_02_03" the new lines compute 801 * 10000 + 2 * 100 + 3, which is 8010203 as before. Characters after the twelfth are still ignored, and a fresh key that is too short still fails on the string index.

For writing, 10203 now gives a first field of 1 padded to "000001" and the whole key is "000001_02_03". For 8010203 the first field is 801 padded to "000801", so the text is "000801_02_03", the same as the present build produces. An id of 0 gives "000000_00_00" where today it gives "00000_00_00". The largest int leaves 214748 in the first field, so six digits are enough for every non-negative id.

I could drop the cache altogether, since the arithmetic is cheap. I keep it for two reasons. Building a key allocates a StringBuilder and a string, and the director code converts ids while switching actions, so reusing the string is worth having there. The lists themselves are the wrong container, though: both searches are linear and nothing in these lines shortens the lists. Two dictionaries keep the reuse and make the search independent of how many actions have been seen.

The two dictionaries are deliberately not filled alike. Every key that is read or built goes into the key-to-id one, which is harmless because reading a key has one answer. Only keys built from an id go into the id-to-key one. That restriction removes the order dependence: a key with a stray tail can no longer become the text of an id.

Negative ids are not meaningful packed values, but -1 is a common "nothing" value and something may pass it through. Today it becomes "00000_00_0-1" and reads back as -1 only through the lists. The padding helper keeps that style with the first field at full width, "000000_00_0-1", and because convertIdToKey still records the pair, the trip back to -1 still works. I use an assignment there instead of Add, since the key may already be present from an earlier read.

A null key needs a little care. The present loop compares it harmlessly and then fails on the string index with a NullReferenceException. A dictionary lookup with null would throw a different exception, so the lookup is skipped for null and the field read fails as it does now. What a caller can notice is therefore limited to the wider text for ids below 100000 and the end of echoed odd spellings. Any saved data or table that holds an eleven-character key would still have to be checked, though I think that is unlikely.

A test should pin 10203 to "000001_02_03" and 0 to "000000_00_00", and 8010203 to "000801_02_03" both before and after "000801_02_03x" has been read. It should also check that converting an id to text and back returns the same id around the old padding limits, at 99999, 100000, 999999 and 1000000. Because the caches are static and shared by all tests in a run, the order-dependent case needs an id that no other test uses, or it may pass for the wrong reason.

@@ -4,8 +4,8 @@
  * over packed action ids. An action id packs four decimal fields: the class from the millions
  * digit up, a two-digit action in the ten-thousands, a two-digit combine type in the hundreds and
  * a two-digit hit in the ones. Its text key lays these out as six digits, an underscore, two
- * digits, an underscore and two digits. convertKeyToId and convertIdToKey share one pair of
- * parallel static lists as a cache, so a result found in either direction is reused by both.
+ * digits, an underscore and two digits. Both conversion methods cache their results, but the text
+ * for an id is always built from the id itself, never taken from a key that was read earlier.
  * Monster keys use a separate layout of six digits, an underscore and two digits.
  */
 using UnityEngine;
@@ -174,66 +174,67 @@
 
 	#region Action-key/id converion methods
 	/// <summary>
-	/// Parallel lists: entry i of each holds one key and its id. Both conversion methods append to
-	/// them and search them linearly, and nothing clears them, so they grow by one for each new key
-	/// or id seen.
+	/// Layout shared by both conversion methods. The base field holds class and action together;
+	/// combine type and hit follow it, each after one underscore. The units are the place values
+	/// of base and combine type inside a packed id, the starts are character indices in a key.
 	/// </summary>
-	private static List<string> chaActList_Key = new List<string>();
-	private static List<int> chaActList_Id = new List<int>();
+	private const int idBaseUnit = 10000;
+	private const int idCombineUnit = 100;
+
+	private const int keyBaseWidth = 6;
+	private const int keyFieldWidth = 2;
+	private const int keyCombineStart = keyBaseWidth + 1;
+	private const int keyHitStart = keyCombineStart + keyFieldWidth + 1;
+
+	//	actIdByKey holds every key read or built, actKeyById only keys built from an id.
+	//	Nothing clears them.
+	private static Dictionary<string, int> actIdByKey = new Dictionary<string, int>();
+	private static Dictionary<int, string> actKeyById = new Dictionary<int, string>();
+
+	//	Reads one decimal field of a key. A non-digit character counts as a zero digit.
+	private static int readKeyField(string key, int start, int width)
+	{
+		int value = 0;
+		for (int i = start; i < start + width; i++)
+		{
+			char c = key[i];
+			value *= 10;
+			if (c >= '0' && c <= '9')
+				value += c - '0';
+		}
+		return value;
+	}
+
+	//	Writes one decimal field of a key, filled with leading zeros up to width
+	private static void appendKeyField(System.Text.StringBuilder result, int value, int width)
+	{
+		int limit = 1;
+		for (int i = 1; i < width; i++)
+			limit *= 10;
+
+		for (; limit > 1 && value < limit; limit /= 10)
+			result.Append("0");
+		result.Append(value);
+	}
 
     //	Convert from _08_01_01_00 string key to actionId
 	public static int convertKeyToId(string key)
 	{
 		//	Comparing with previous results
-		for (int i = 0; i < chaActList_Key.Count; i++)
-		{
-			// On a cache hit, the id stored with the first equal key is returned.
-			if (key == chaActList_Key[i])
-				return chaActList_Id[i];
-		}
+		// A null key skips the lookup and fails in the conversion below.
+		int value;
+		if (key != null && actIdByKey.TryGetValue(key, out value))
+			return value;
 		
 		//	Conversion
-		int value = 0;
-		int mul = 1;
-		// Walks the twelve-character key from last to first, skipping indices 9 and 6 (the
-		// underscores), so the ten digit positions take successive powers of ten. Example:
-		// "000801_02_03" gives 3 + 2*100 + 1*10000 + 8*1000000 = 8010203. The key must be at least
-		// twelve characters long.
-		for (int i = 12; i > 0; i--)
-		{
-			if (i == 10 || i == 7)
-				continue;
-			
-			// A non-digit character adds nothing but still advances mul, so it counts as a zero
-			// digit.
-			switch (key[i-1])
-			{
-			case '0':
-				break;
-                case '1': value += 1 * mul;
-				break;
-                case '2': value += 2 * mul;
-				break;
-                case '3': value += 3 * mul;
-				break;
-                case '4': value += 4 * mul;
-				break;
-                case '5': value += 5 * mul;
-				break;
-                case '6': value += 6 * mul;
-				break;
-                case '7': value += 7 * mul;
-				break;
-                case '8': value += 8 * mul;
-				break;
-                case '9': value += 9 * mul;
-				break;
-			}
-			mul *= 10;
-		}
-		
-		chaActList_Key.Add(key);
-		chaActList_Id.Add(value);
+		// Example: "000801_02_03" gives 801*10000 + 2*100 + 3 = 8010203. The key must be at least
+		// twelve characters long; anything after the twelfth is ignored.
+		value = readKeyField(key, 0, keyBaseWidth) * idBaseUnit
+			+ readKeyField(key, keyCombineStart, keyFieldWidth) * idCombineUnit
+			+ readKeyField(key, keyHitStart, keyFieldWidth);
+		
+		// Not stored in actKeyById: the key may be an odd spelling of this id.
+		actIdByKey.Add(key, value);
 		
 		return value;
 	}
@@ -242,44 +243,28 @@
 	public static string convertIdToKey(int id)
 	{	
 		//	Comparing with previous results
-		for (int i = 0; i < chaActList_Id.Count; i++)
-		{
-			// If the id was first cached from a key, that stored key is returned as it was given.
-			if (id == chaActList_Id[i])
-				return chaActList_Key[i];
-		}
+		string key;
+		if (actKeyById.TryGetValue(id, out key))
+			return key;
 		
 		//	Conversion
 		System.Text.StringBuilder result = new System.Text.StringBuilder();
 		
-		//	Fill 0 before key number less than 
-		if (id < 1000000)				result.Append("0000");
-        else if (id < 10000000) result.Append("000");
-        else if (id < 100000000) result.Append("00");
-        else if (id < 1000000000) result.Append("0");
-		
-		// Subtracting the low four digits (combine type and hit) and dividing by 10000 leaves
-		// class and action together: 801 for 8010203.
-		int charaIdTmp = id % 10000;		//	0008_0101
-		result.Append((id - charaIdTmp)/10000);
+		// Every field is padded to its own width, so any id from 0 up gives twelve characters:
+		// 8010203 gives "000801_02_03" and 10203 gives "000001_02_03".
+		appendKeyField(result, id / idBaseUnit, keyBaseWidth);
 		result.Append("_");
-		
-		// actIdTmp is the hit field. The combine type written next and the hit after it are each
-		// zero-padded to two digits, so 8010203 ends in "_02_03".
-		int actIdTmp = id % 100;			//	0008_****_01
-		if (charaIdTmp < 1000)	result.Append("0");
-		result.Append((charaIdTmp - actIdTmp)/100);
+		appendKeyField(result, id % idBaseUnit / idCombineUnit, keyFieldWidth);
 		result.Append("_");
-		
-		if (actIdTmp < 10)		result.Append("0");
-		result.Append(actIdTmp);
-		
-		// Caches the built key under this id, so a later call here, or convertKeyToId with this
-		// key, skips the arithmetic.
-		chaActList_Key.Add(result.ToString());
-		chaActList_Id.Add(id);
-		
-		return result.ToString();
+		appendKeyField(result, id % idCombineUnit, keyFieldWidth);
+		key = result.ToString();
+		
+		// The key may have been read before, so its entry is assigned rather than added. The entry
+		// also lets the text of a negative id, which does not parse, convert back to that id.
+		actKeyById.Add(id, key);
+		actIdByKey[key] = id;
+		
+		return key;
 	}
 	#endregion
 
